The login form answers "Invalid login id or password." in two cases where that is misleading. A blank login id still runs the database query before getting that answer. A user whose id and password are right, but who has no last segment set up, is told the password is wrong. Each case should get a message that says what is actually wrong, and such a user must still not get in.

Today btnLogin_Click sends the trimmed login id and the password straight into one query. That query inner-joins tbl_master_user to tbl_trans_Lastsegment on ls_userid. The code only asks whether a row came back, and with the inner join that means three different situations look the same: an unknown login id, a wrong password, and a correct login for a user with no tbl_trans_Lastsegment row. All three end in "Invalid login id or password." The existing comment even states that the inner join is why such a user cannot sign in. For that user the message is simply false: the credentials are right, the account setup is incomplete, and retyping the password will never help.

To tell the cases apart, the query has to return something for the third one. Turning the join on tbl_trans_Lastsegment into a left join does that. When credentials match but no last-segment row exists, one row comes back with ls_lastSegment null. The Master_FinYear and exchange joins then find nothing either, because l.ls_lastFinYear is null and the segment subquery on seg_id=null yields null. When a last-segment row does exist, the left join returns exactly the rows the inner join did, so the normal sign-in is unchanged. A second query just to check the credentials would also work, but it would repeat the password comparison for no gain. The single query already carries everything needed.

After taking row 0, I check ls_lastSegment against DBNull.Value before any session key is written. If it is null, the user gets a message that the login is fine but no segment, company or financial year is set up, and the handler returns. So the user still cannot sign in and no partial session is left behind. An empty result now means only that the login id and password did not match, so the existing "Invalid login id or password." text stays for that case. The old comment about the inner join becomes false and has to be rewritten.

The blank login id is the second gap. "   " trims to "" and is sent as @login=''. That almost certainly matches nobody, so the user is told the credentials are invalid when nothing was entered. I check the trimmed id before building the command, answer "Enter your login id.", and reuse the same trimmed value as the parameter. I deliberately leave the password unchecked, because an account stored with an empty password could still exist and must keep working.

Tests should cover three cases. A user with valid credentials and no tbl_trans_Lastsegment row should get the new message with Session["userid"] unset and no redirect. A wrong password should still show "Invalid login id or password.". A normal user should still land on ReturnUrl or the GST add page. The redirect to /Login.aspx from a protected page is unaffected.

@@ -25,20 +25,29 @@
 
     protected void btnLogin_Click(object sender, EventArgs e)
     {
+        string loginId = txtUserID.Text.Trim();
+        // A blank login id is answered here instead of being looked up and reported as a wrong
+        // login id or password.
+        if (loginId.Length == 0)
+        {
+            lblMessage.Text = "Enter your login id.";
+            return;
+        }
         DataTable dt = new DataTable();
-        // The inner join means a user without a tbl_trans_Lastsegment row gets no row back and
-        // cannot sign in. The exchange row is picked where the exchange short name + '-' + segment
+        // The left join keeps a row for a user whose login id and password match but who has no
+        // tbl_trans_Lastsegment row, so that case can be reported apart from a wrong password
+        // below. The exchange row is picked where the exchange short name + '-' + segment
         // id equals the last segment's name; if that joined text is null, the membership type is
         // compared instead.
         using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
         using (SqlCommand cmd = new SqlCommand("select u.user_id, l.ls_lastSegment, l.ls_lastCompany, l.ls_lastFinYear, f.FinYear_EndDate, x.exch_internalId"
-            + " from tbl_master_user u inner join tbl_trans_Lastsegment l on l.ls_userid=u.user_id"
+            + " from tbl_master_user u left join tbl_trans_Lastsegment l on l.ls_userid=u.user_id"
             + " left join Master_FinYear f on f.FinYear_Code=l.ls_lastFinYear"
             + " left join tbl_master_companyExchange x on x.exch_compId=l.ls_lastCompany"
             + " and isnull((select exh_shortName from tbl_master_Exchange where exh_cntId=x.exch_exchId)+'-'+x.exch_segmentId,x.exch_membershiptype)=(select seg_name from tbl_master_segment where seg_id=l.ls_lastSegment)"
             + " where u.user_loginId=@login and u.user_password=@password", con))
         {
-            cmd.Parameters.AddWithValue("@login", txtUserID.Text.Trim());
+            cmd.Parameters.AddWithValue("@login", loginId);
             cmd.Parameters.AddWithValue("@password", txtPassword.Text);
             new SqlDataAdapter(cmd).Fill(dt);
         }
@@ -50,6 +59,14 @@
             return;
         }
         DataRow row = dt.Rows[0];
+        // The login id and password matched, but without a last segment there is no segment,
+        // company or financial year to put in the session, so the user still cannot sign in and
+        // is told why.
+        if (row["ls_lastSegment"] == DBNull.Value)
+        {
+            lblMessage.Text = "Your login id and password are correct, but no segment, company or financial year is set up for your account. Please contact the administrator.";
+            return;
+        }
         Session["userid"] = row["user_id"].ToString();
         Session["userlastsegment"] = row["ls_lastSegment"].ToString();
         // ExchangeSegmentID and userlastsegment both hold ls_lastSegment.
